Building an `EventFilteredIntervalsProvider` always throws `NotImplementedException`, whatever the interval type, so nobody can hide samples disturbed by events. Make it usable with any source provider and ascending time axis, Freq10s intervals included. The samples around each of the source's events should be hidden, from the one at or before the event's start to the one at or after its end. Uneven spacing, long gaps and an empty axis must all work. An event lying wholly before the first timestamp should hide nothing, just as one lying wholly after the last already does.

The constructor takes a source and a time array and does nothing with them except throw `NotImplementedException` with a message about Freq10s intervals. The message reads like a restriction on one interval type, but there is no condition around it, so every caller gets the exception. Both `_sourceProvider` and `_timeAxis` are readonly and nothing has set them, so the filtering logic in this class has never had anything to work on. The first step is to store the two arguments.

Storing them is not enough. The mapping loop iterates `_events`, a separate private field that the constructor does not fill either. With only the two readonly fields assigned, that loop would fail on a null reference the first time it runs. I have to decide where the events come from, and the obvious place is the source, which already exposes them through `GetEvents`.

I could read the events in the constructor and keep the field. I prefer to ask the source at the moment the index mask is built. The result probably ends up in `indexes` and is reused from there, so the events are needed only at that one point. Construction then stays cheap, and a caller who only wants timestamps does not pay for loading events. The `_events` field no longer has a purpose and can go.

The end of the measurement iterator is another trap. After the last `yield return`, it copies `_events` into a list, sorts the list by start time and drops it. Nothing reads the sorted list. With `_events` unset, the copy would throw `ArgumentNullException` just after the last measurement, and a consumer that enumerates to the end would hit it. Sorting is not needed in any case, because a bit mask does not care in which order events are applied. Both statements should go instead of being moved elsewhere.

Next is the search itself. `GetEstimate` guesses a position from the time's linear share of the whole span, and the two lookup methods step one entry at a time until they bracket the time. That is fine on an evenly spaced axis. On an axis with a gap the guess can be far off, and a Freq10s axis has many entries to walk through.

Take 1000 entries ten seconds apart and one more entry a year after the first. For a time equal to the entry at index 999, which is 9990 seconds in, the guess is 9990 divided by 31,536,000, times 1001, which rounds to 0. `GetFirstLowerIndex` then steps forward 999 times before it stops. The answer is right, but this repeats for each event boundary. A binary search over the same 1001 entries needs about ten comparisons, whatever the spacing.

The empty axis is an outright failure. Both lookup methods read `_dateTime[estimation]` without checking that there is anything to read, so a single event on an axis of length zero ends in `IndexOutOfRangeException`. A measurement period with no data is a plausible input, and the sensible answer is that nothing is hidden.

`Array.BinarySearch` covers all of this and keeps the documented contracts of both methods. It returns the index on an exact match and otherwise the bitwise complement of the position of the next larger entry. The lower lookup returns the match, or the complement minus one, which is naturally -1 when the time precedes the first entry. The higher lookup returns the match or the complement, and -1 when that position equals the array length. On an empty array both give -1. I considered only improving the guess, but any formula based on linear share has the same weakness on gaps. The start time, end time and total seconds exist solely for the guess, so they go with it.

The existing documentation example still holds. On the axis 0 s, 10 s, 20 s and 30 s with a time of 14 s, the search finds no match and points at index 2. The lower lookup therefore gives 1 and the higher one gives 2, the same answers as today. Only the explanation of how they are reached has to change in the comments.

The loop that turns an event into indexes treats the two ends of the axis differently. Suppose the axis is 10:00, 10:10, 10:20 and 10:30. An event from 10:40 to 10:45 has no higher index and starts after the last timestamp, so it marks nothing. An event from 08:00 to 08:05 gets a lower index of -1, which is raised to 0, and a higher index of 0, because 10:00 is the first entry at or after 08:05. It marks index 0 and hides a sample nearly two hours after the event ended.

I want both sides to behave alike, so events that end before the first timestamp or start after the last one are skipped up front, together with the empty-axis case. The 08:00 event then hides nothing. An event from 10:12 to 10:18 marks indexes 1 and 2 under both the present and the new lines, and one from 09:50 to 10:05 still marks 0 and 1. This is the one mapping result that changes, and no caller can depend on the old one because the constructor always throws.

With that test first, the remaining conditions become simpler. Any event that passes it overlaps the axis, so a lower index of -1 can only mean that it started earlier and is clamped to 0, and a higher index of -1 can only mean that it ends later and is clamped to the last entry. The comparisons against `time.Length` further down are no longer needed, since neither lookup can return an index past the end. I keep the mask, because overlapping events merge in it without extra work.

Two requirements stay with the caller. The axis has to be ascending, which the search class already assumes, and it has to hold one entry per sample, because the resulting indexes are probably applied directly to each measurement's values. For Freq10s intervals this means passing the axis that belongs to those intervals, not a coarser one. I state both on the constructor. The member just above it also throws `NotImplementedException`, but that is a separate question from hiding samples and I leave it alone.

Tests should build the provider over a small fake source and enumerate the measurements to the end, which exercises both the constructor and the iterator's finish. They should pin down the events at 10:12, 09:50, 08:00 and 10:40 on the four-entry axis, two overlapping events, an event whose start and end match timestamps exactly, an empty axis with one event, and an axis with a long gap. It is also worth checking that the source's own values are unchanged afterwards.

@@ -14,7 +14,6 @@
     {
         private readonly IIntervalsProvider _sourceProvider;
         private readonly DateTime[] _timeAxis;
-        private IEnumerable<PQEvent> _events;
         private List<int> indexes;
 
         public IEnumerable<int> GetFlags()
@@ -32,9 +31,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Creates a provider that hides the samples of the source around the source's own events.
+        /// The time axis must be ascending and hold one entry per sample of the measurements; its
+        /// spacing may be uneven.
+        /// </summary>
         public EventFilteredIntervalsProvider(IIntervalsProvider source, DateTime[] time)
         {
-            throw new NotImplementedException("This is not yet implemented for Freq10s intervals");
+            _sourceProvider = source;
+            _timeAxis = time;
         }
 
         public IList<DateTime> GetTimestamps()
@@ -57,8 +62,6 @@
                 }
                 yield return new MeasurementInfo(data, measInfo.QuantityInfo, measInfo.IntervalType, measInfo.UnitInfo);
             }
-            List<PQEvent> eventsList = new List<PQEvent>(_events);
-            eventsList.Sort(new SingleEventStartTimeComparer());
         }
 
         public IEnumerable<PQEvent> GetEvents()
@@ -68,88 +71,45 @@
         }
 
         /// <summary>
-        /// Locates timestamps in an ascending time axis by guessing a position from the time's
-        /// linear share of the whole span and then stepping until the neighbouring values bracket
-        /// the time.
+        /// Locates timestamps in an ascending time axis by binary search, so uneven spacing and
+        /// gaps in the axis do not matter. On an empty axis every lookup returns -1.
         /// </summary>
         private class DateTimeSearch
         {
             private readonly DateTime[] _dateTime;
-            private readonly double _totalSeconds;
-            private readonly DateTime _startTime;
-            private readonly DateTime _endTime;
 
             public DateTimeSearch(DateTime[] dateTime)
             {
                 _dateTime = dateTime;
-                if(_dateTime.Length > 0)
-                {
-                    _startTime = dateTime[0];
-                    _endTime = dateTime[dateTime.Length - 1];
-
-                    _totalSeconds = (_endTime - _startTime).TotalSeconds;
-                }
             }
 
             /// <summary>
             /// Returns the last index whose time is at or before the given time, or -1 if the time
             /// precedes the first entry. With an axis of 0 s, 10 s, 20 s and 30 s and a time of 14
-            /// s, the estimate is round(14/30*4) = 2, and stepping back past 20 s gives index 1.
+            /// s, the next later entry is 20 s at index 2, so the result is index 1.
             /// </summary>
             public int GetFirstLowerIndex(DateTime time)
             {
-                int estimation = GetEstimate(time);
-                while (estimation < _dateTime.Length - 1 && _dateTime[estimation] < time)
-                {
-                    estimation++;
-                }
-                while (estimation > 0 && _dateTime[estimation] > time)
-                {
-                    estimation--;
-                }
+                int position = Array.BinarySearch(_dateTime, time);
+                if (position >= 0)
+                    return position;
 
-                if (_dateTime[estimation] <= time)
-                    return estimation;
-                
-                return -1;
+                // Without an exact match the complement is the index of the next later entry.
+                return ~position - 1;
             }
 
             /// <summary>
             /// Returns the first index whose time is at or after the given time, or -1 if the time
-            /// is past the last entry. For 14 s on the axis 0 s, 10 s, 20 s and 30 s, the estimate
-            /// 2 steps back to 1 and then forward again to 2.
+            /// is past the last entry. For 14 s on the axis 0 s, 10 s, 20 s and 30 s, the result
+            /// is index 2.
             /// </summary>
             public int GetFirstHigherIndex(DateTime time)
             {
-                int estimation = GetEstimate(time);
+                int position = Array.BinarySearch(_dateTime, time);
+                if (position < 0)
+                    position = ~position;
 
-                while (estimation > 0 && _dateTime[estimation] > time)
-                {
-                    estimation--;
-                }
-
-                while (estimation < _dateTime.Length - 1 && _dateTime[estimation] < time)
-                {
-                    estimation++;
-                }
-
-                if (_dateTime[estimation] >= time)
-                    return estimation;
-
-                return -1;
-            }
-
-            private int GetEstimate(DateTime time)
-            {
-                // The guess is clamped into the array bounds, and the callers' stepping loops
-                // correct any error in it.
-                int estimation = (int) Math.Round((time - _startTime).TotalSeconds/_totalSeconds*_dateTime.Length);
-                if (estimation >= _dateTime.Length)
-                    estimation = _dateTime.Length - 1;
-                else if (estimation < 0)
-                    estimation = 0;
-                
-                return estimation;
+                return position < _dateTime.Length ? position : -1;
             }
         }
 
@@ -163,37 +123,28 @@
                 // final list in ascending order.
                 BitArray indexesMask = new BitArray(time.Length, false);
                 DateTimeSearch searcher = new DateTimeSearch(time);
-                foreach (PQEvent e in _events)
+                foreach (PQEvent e in _sourceProvider.GetEvents())
                 {
+                    // An event that lies wholly before the first or after the last timestamp marks
+                    // nothing, and neither does any event on an empty axis.
+                    if (time.Length == 0 || e.EndTime < time[0] || e.StartTime > time[time.Length - 1])
+                        continue;
+
+                    // An event that starts before the first timestamp is clamped to begin at index 0.
                     int indexFirstLowerOrEqual = searcher.GetFirstLowerIndex(e.StartTime);
-                    if (indexFirstLowerOrEqual < time.Length)
+                    if (indexFirstLowerOrEqual < 0)
+                        indexFirstLowerOrEqual = 0;
+
+                    // An event that ends after the last timestamp is clamped to the last index.
+                    int indexFirstHigherOrEqual = searcher.GetFirstHigherIndex(e.EndTime);
+                    if (indexFirstHigherOrEqual < 0)
+                        indexFirstHigherOrEqual = time.Length - 1;
+
+                    // Both ends are inclusive, so every sample from the one at or before the start
+                    // to the one at or after the end is hidden.
+                    for (int i = indexFirstLowerOrEqual; i <= indexFirstHigherOrEqual; i++)
                     {
-                        // An event that starts before the first timestamp is clamped to begin at
-                        // index 0.
-                        if (indexFirstLowerOrEqual < 0)
-                            indexFirstLowerOrEqual = 0;
-                        
-                        int indexFirstHigherOrEqual = searcher.GetFirstHigherIndex(e.EndTime);
-
-                        // Events that start within the axis but end after the last timestamp are
-                        // clamped to the last index.
-                        if (indexFirstHigherOrEqual < 0 && e.StartTime <= time[time.Length - 1])
-                            indexFirstHigherOrEqual = time.Length - 1;
-
-                        // An event that starts after the last timestamp still has a negative index
-                        // here, so it marks nothing.
-                        if (indexFirstHigherOrEqual >= 0)
-                        {
-                            if (indexFirstHigherOrEqual >= time.Length)
-                                indexFirstHigherOrEqual = time.Length-1;
-
-                            // Both ends are inclusive, so every sample from the one at or before
-                            // the start to the one at or after the end is hidden.
-                            for (int i = indexFirstLowerOrEqual; i <= indexFirstHigherOrEqual; i++)
-                            {
-                                indexesMask[i] = true;
-                            }
-                        }
+                        indexesMask[i] = true;
                     }
                 }
 
